On uint2, the squared length and dot product come back as uint and silently wrap, so (65536, 0) has a squared length of 0. Length and distance avoid the wrap but are rounded to float, so large neighbouring values become equal. Code comparing large unsigned coordinates has no reliable measure. Offer whole-number dot product, squared length and squared distance that are right for every input, an inclusive test for two points lying within a whole-number radius, and Manhattan and Chebyshev distances. Existing members must return what they do today, and their documentation should state their limits.

The starting point is LengthSquared, which returns uint and simply calls Dot on the vector and itself. Dot multiplies uint by uint and adds two uint products, so every step stays in 32 bits. In C#'s default unchecked context the excess is dropped without any signal. The code is consistent with its return type, but a square outgrows 32 bits long before the component does.

The smallest striking case is (65536, 0). The square of 65536 is 4294967296, exactly 2^32, so LengthSquared gives 0 today. The vector (1, 0) gives 1, so a comparison of squared lengths says the short vector is the longer one. Comparing squared lengths is the usual reason to have such a member, which makes this a real trap.

The float side fails differently. Length sums the squares in double and casts the root to float, and Distance has the same shape. Nothing wraps there, but float carries 24 significant bits. For (16777217, 0) the double root is 16777217, and the cast rounds it to 16777216, the same answer that (16777216, 0) gives. So one family of measures loses the high bits and the other loses the low bits, and neither can be trusted for a precise comparison.

I do not want to repair this by changing what the present members return. Widening Dot or LengthSquared would break any caller that stores the result in a uint, and even a caller that compiled could depend on the wrapped value, in a hash for instance. Returning double from Length would alter overload choices and results elsewhere. The safer route is to put new members beside the old ones and let the documentation of the old ones say where they stop being reliable.

The result type needs a little arithmetic. A single product of two uint values is at most 4294967295 squared, which fits in ulong. The sum of two such products does not: for a vector with both components at the maximum it is 36893488130239234050, which needs 65 bits. A ulong result would therefore only move the wrap further out, and would still wrap for legitimate inputs. UInt128 is in the standard library and holds the sum with plenty of room, so DotExact returns that.

Within DotExact I keep the multiplications in ulong, because each one is known to fit there, and widen only for the addition. That avoids 128-bit multiplication and makes the bound easy to argue. Under the new members (65536, 0) has an exact squared length of 4294967296, and the all-maximum vector gives the 65-bit figure above, where LengthSquared gives 2.

Squared distance has a second hazard that dot product does not: subtraction. With unsigned components, a.X - b.X wraps whenever b.X is larger. The present Distance avoids this by converting to double before subtracting. For whole numbers I take the larger minus the smaller for each component, which always fits in uint, and then reuse the exact squared length. A private helper does this for both components, since the other distance measures need the same pair of differences.

Converting to long and subtracting would also give the right difference, but then the squares and the sum would be signed and the bounds harder to follow. The absolute difference keeps everything unsigned, and it makes the symmetry plain: swapping the two points gives the same pair of differences, so all the distance measures are symmetric by construction.

The radius test deserves its own member because it is the question callers usually want answered, and squaring the radius by hand invites the very same wrap. The new test takes a uint radius, squares it in ulong, where it always fits, and compares it with the exact squared distance. I make the boundary inclusive, so a radius of zero is true only for identical points and a point exactly on the circle counts as inside.

A worked case shows the gain. Take the origin, the point (16777217, 0) and a radius of 16777216. Distance returns 16777216 as a float, so a check that it is at most the radius passes although the point lies one unit outside. With the new test the squared distance is 281475010265089 and the squared radius is 281474976710656, so the answer is false.

Manhattan and Chebyshev distances belong with this because they are the natural whole-number measures for unsigned grid coordinates, and written by hand they meet the same subtraction problem. The Manhattan sum can reach 8589934590 for opposite corners of the range, which exceeds uint, so it returns ulong. The Chebyshev distance is just the larger of two uint differences, so uint is already sufficient and a wider type would only be a nuisance.

The documentation is part of the work rather than decoration. A reader who sees a uint result from LengthSquared has no hint that it is modulo 2^32, and the float members do not mention rounding either. I want each of the four present members to state its limit and point to the alternative, and the type's own description to carry a short overview so that the choice is found early.

On compatibility, the bodies of Length, LengthSquared, Distance and Dot stay untouched, so their results do too. I add no instance field, which matters because number conversion views a uint2 as a span, and uint3 builds a uint2 from its components for the YX swizzle; both only need the layout and the two-argument constructor as they are. The struct is partial, so it still has to be checked that no other part declares the same names. The Exact suffix makes a clash unlikely for the three squared measures, and probably nothing else defines the others.

Tests should pin the edges rather than small vectors alone. I would assert that LengthSquared of (65536, 0) is still 0 while the exact form gives 4294967296, and that the all-maximum vector gives the 65-bit value. For distances, I would check both argument orders with mixed signs of difference, such as (0, 5) against (3, 1), where the squared distance is 25, Manhattan is 7 and Chebyshev is 4. The radius test needs a point on the boundary, one just outside it at the 2^24 scale, a zero radius, and the maximum radius against opposite corners, which must be false.

@@ -11,6 +11,13 @@
 /// <summary>
 /// Represents a vector of two <see cref="uint"/> components.
 /// </summary>
+/// <remarks>
+/// <see cref="Dot"/> and <see cref="LengthSquared"/> wrap modulo 2^32, while <see cref="Length"/> and
+/// <see cref="Distance"/> are rounded to <see cref="float"/>. The whole-number measures
+/// <see cref="DotExact"/>, <see cref="LengthSquaredExact"/>, <see cref="DistanceSquaredExact"/>,
+/// <see cref="IsWithinDistance"/>, <see cref="ManhattanDistance"/> and <see cref="ChebyshevDistance"/>
+/// neither wrap nor round, whatever the components are.
+/// </remarks>
 [Vec2]
 public partial struct uint2 : ISpanFormattable, IUtf8SpanFormattable, IComparable
 {
@@ -250,18 +257,41 @@
     /// <summary>
     /// Returns the length of this instance.
     /// </summary>
+    /// <remarks>
+    /// The squares are summed as <see cref="double"/>, so nothing wraps, but the result is rounded to
+    /// <see cref="float"/>. Above 2^24, neighbouring whole lengths can come out equal. Use
+    /// <see cref="LengthSquaredExact"/> to tell them apart.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly float Length() => (float)double.Sqrt(((double)X * X) + ((double)Y * Y));
 
     /// <summary>
-    /// Returns the squared length of this instance.
-    /// </summary>
+    /// Returns the squared length of this instance, modulo 2^32.
+    /// </summary>
+    /// <remarks>
+    /// The result wraps once the sum of the squares reaches 2^32. For example, (65536, 0) gives 0.
+    /// Use <see cref="LengthSquaredExact"/> when the components can be that large.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly uint LengthSquared() => Dot(this, this);
 
     /// <summary>
+    /// Returns the squared length of this instance without wrapping or rounding.
+    /// </summary>
+    /// <remarks>
+    /// Comparing two of these values always orders the vectors by their true length.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly UInt128 LengthSquaredExact() => DotExact(this, this);
+
+    /// <summary>
     /// Returns the distance between two vectors.
     /// </summary>
+    /// <remarks>
+    /// The result is rounded to <see cref="float"/>, so above 2^24 it can be off by one or more. Use
+    /// <see cref="DistanceSquaredExact"/> to compare distances, or <see cref="IsWithinDistance"/> to
+    /// test against a radius.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Distance(uint2 a, uint2 b) =>
         (float)double.Sqrt(
@@ -270,10 +300,85 @@
         );
 
     /// <summary>
-    /// Returns the dot product of two vectors.
-    /// </summary>
+    /// Returns the squared distance between two vectors without wrapping or rounding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UInt128 DistanceSquaredExact(uint2 a, uint2 b) =>
+        AbsoluteDifference(a, b).LengthSquaredExact();
+
+    /// <summary>
+    /// Determines whether two vectors are at most <paramref name="distance"/> apart.
+    /// </summary>
+    /// <remarks>
+    /// The boundary is included, so a <paramref name="distance"/> of zero is met only by equal
+    /// vectors. The comparison is made on whole numbers and is never affected by rounding.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsWithinDistance(uint2 a, uint2 b, uint distance) =>
+        // The square of any uint fits in a ulong, so the right-hand side cannot wrap.
+        DistanceSquaredExact(a, b) <= (ulong)distance * distance;
+
+    /// <summary>
+    /// Returns the Manhattan distance between two vectors, which is the sum of the differences
+    /// along both axes.
+    /// </summary>
+    /// <remarks>
+    /// The sum can be almost twice <see cref="uint.MaxValue"/>, hence the wider result type.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong ManhattanDistance(uint2 a, uint2 b)
+    {
+        var difference = AbsoluteDifference(a, b);
+        return (ulong)difference.X + difference.Y;
+    }
+
+    /// <summary>
+    /// Returns the Chebyshev distance between two vectors, which is the larger of the differences
+    /// along both axes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ChebyshevDistance(uint2 a, uint2 b)
+    {
+        var difference = AbsoluteDifference(a, b);
+        return uint.Max(difference.X, difference.Y);
+    }
+
+    /// <summary>
+    /// Returns the absolute difference of each pair of components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint2 AbsoluteDifference(uint2 a, uint2 b)
+    {
+        // The smaller value is always taken from the larger one. A plain a.X - b.X would wrap
+        // whenever b.X is the larger of the two.
+        return new uint2(
+            a.X > b.X ? a.X - b.X : b.X - a.X,
+            a.Y > b.Y ? a.Y - b.Y : b.Y - a.Y
+        );
+    }
+
+    /// <summary>
+    /// Returns the dot product of two vectors, modulo 2^32.
+    /// </summary>
+    /// <remarks>
+    /// Both the products and their sum are computed as <see cref="uint"/> and wrap when they do not
+    /// fit. Use <see cref="DotExact"/> when the components can be large.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint Dot(uint2 a, uint2 b) =>
         a.X * b.X +
         a.Y * b.Y;
+
+    /// <summary>
+    /// Returns the dot product of two vectors without wrapping or rounding.
+    /// </summary>
+    /// <remarks>
+    /// The largest possible result needs 65 bits, so <see cref="ulong"/> would not be enough.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UInt128 DotExact(uint2 a, uint2 b) =>
+        // Each product of two uint values fits in a ulong. Only their sum can exceed it, so the
+        // widening to UInt128 has to happen before the addition.
+        (UInt128)((ulong)a.X * b.X) +
+        ((ulong)a.Y * b.Y);
 }
